When the enemy pet needs a new skin or pattern, the draw repeats until the result differs from the player's. If the catalogue holds only the one the player already wears, that never happens and the game hangs. The draw should always finish: pick a different skin or pattern when there is one, and share the player's when there is not.

Skins, patterns and pattern colors are also loaded and looked up by three hand-kept copies of the same code. They should share one implementation. Existing lookups, lists, their order and the XML format must stay as they are.

The hang sits in the enemy branch. When the stored enemySkin does not resolve, a do/while writes a random id into Profile.instance.battle.enemySkin and goes round again as long as that id equals Profile.instance.pet.skin. The pattern has the same loop against pet.pattern. Nothing bounds either loop. They rely on the catalogue holding at least one entry other than the player's, and no line there checks that this is so.

Take a catalogue whose only skin is "A", a player wearing "A" and an enemy with no valid skin. Under the present lines every draw gives "A", the while condition compares "A" with "A", and the loop never exits. As this runs inside a MonoBehaviour's setup, the frame never ends and the whole game freezes. There is no exception to point at the cause, which makes a thin catalogue unpleasant to diagnose.

With more entries the loop does end, but only by luck of the draw. With "A", "B" and "C" and a player on "B", it throws away each "B" and stops at the first "A" or "C". What the code really wants is one draw from the entries that are not "B". I can state that directly: filter first, then draw once. If the random helper is uniform, as it probably is, the odds are the same, because rejecting "B" and repeating leaves "A" and "C" equally likely.

The remaining question is what to do when the filter leaves nothing. Throwing would swap a freeze for a broken battle, and leaving the id unset would only move the failure into the model loading. Two pets with the same skin is a cosmetic flaw and still a playable one, so in that case I draw from the full list. For the single-skin catalogue the result is "A", the profile gets "A", and the next lookup resolves it.

The other question is where the rule should live. I could write a filter beside each of the two loops, but the manager already carries the same logic three times over. Init has one loop each for skins, patterns and pattern colors, each filling a dictionary and a list under the same rule for duplicate ids. The three Get methods repeat one condition with different field names. Adding an excluding draw on top of that means more copies that have to be kept in step.

So I put the whole notion of a category into one generic class, PetVisualTable. It owns the entries in document order, the lookup by id and the draw that avoids a taken id. The manager then holds three tables in place of three arrays and three dictionaries, and Init comes down to naming the XPath and the constructor for each category. The only thing the table needs to know about an entry is its id, so a small interface, IPetVisualProperties, carries that, and the three property classes already satisfy it with the id property they have.

I prefer an interface to a common base class here. PetSkinProperties and PetPatternProperties both hold an array of textures, while PetPatternColorProperties has a single one, so a base class would share little beyond the id and would have to take over a private setter. With the interface, each class changes only in its declaration line. The constructor is passed in as a delegate because a generic type cannot call a constructor that takes an XmlNode.

The loading rules must come across exactly. The first entry with a given id wins and later duplicates are dropped from both the lookup and the array. Entries stay in document order. An entry with an empty id is still kept in the array but cannot be fetched, since Get refuses empty ids before it looks at the dictionary. The same three SelectNodes paths are read, in the same order, so the XML needs no change.

The state before a successful Init matters too. Today the arrays are null at that point and each Get method returns null, and the comment in the catch block promises exactly that. With tables, the tables themselves are null, so the array properties and the Get methods on the manager check for that and return null as before. I keep those checks in the manager, because a table that exists is always fully built and has no need to guard against its own absence.

The public surface has to hold, because other code leans on it. The evolution room fetches all three kinds of properties by the profile's ids, and the debug panel pages through the arrays by Length and index. The names, return types and null behaviour of those members stay the same, and each array property hands back the one array built at load time, so paging by index still lines up with the document.

For the draw itself I add two methods on the manager, one for skins and one for patterns, each taking the id to avoid. I do not add one for pattern colors: the existing comment says the color has no such rule, and I see no reason to introduce it. Unlike the lookups, these two methods assume the tables exist. Without them there is nothing to draw, and returning null would only fail at the caller's read of id.

In the enemy branch each loop becomes one assignment to the same profile field, followed by the same lookup by id and the same saveProfile flag. A stored enemy id that already resolves is still left alone, even if it happens to match the player's, because the draw is only reached when the lookup gives null. A player id that is unset or unknown filters nothing out, so every entry is a candidate, which matches what the old comparison does in that case.

The comment above the skin draw has to change with the code, since it speaks of redrawing until the two differ. The header comment also describes arrays and id lookups per category, so it should name the tables. The note about duplicate and empty ids moves to the table, where that rule now lives, and the remark that null means "pick again" stays with the first lookup on the manager.

A test should pin the draw first. One entry with its own id taken must return that entry, and must return at all. Three entries with "B" taken must never give "B" over many draws, and an id that is not in the table must leave all three reachable. For loading, a document with a repeated id should give one array element, the first one, and Get should return that same object. Before Init, the array properties and Get methods should all still give null.

@@ -1,7 +1,7 @@
 /*
  * Loads pet skins, patterns and pattern colors from an XML resource and builds textured pet models
- * from them. PetVisualManager reads the XML once in Init into arrays and id lookups, one per
- * category. PetVisual asks it for the ids stored in the profile and draws random ones when an id
+ * from them. PetVisualManager reads the XML once in Init into one PetVisualTable per category.
+ * PetVisual asks it for the ids stored in the profile and draws random ones when an id
  * is unknown. It then instantiates the prefab for the evolution stage and applies the three
  * textures to every renderer's material. Init on the manager must have run before any
  * PetVisual.Init, because the lookups are read through the static instance.
@@ -17,6 +17,73 @@
 	ENEMY
 }
 
+/// <summary>
+/// What a PetVisualTable needs to know about the entries it holds.
+/// </summary>
+public interface IPetVisualProperties
+{
+	string id
+	{
+		get;
+	}
+}
+
+/// <summary>
+/// One category of looks: its entries in document order and the lookup by id.
+/// </summary>
+public class PetVisualTable<T> where T : class, IPetVisualProperties
+{
+	private readonly Dictionary<string, T> m_entriesByID = new Dictionary<string, T>();
+
+	public T[] entries
+	{
+		get;
+		private set;
+	}
+
+	public PetVisualTable(XmlNodeList nodes, Func<XmlNode, T> create)
+	{
+		var uniqueEntries = new List<T>();
+
+		foreach (XmlNode node in nodes)
+		{
+			T entry = create(node);
+
+			// Duplicate ids keep the first entry; the array holds first occurrences in document
+			// order. An entry with an empty id is stored but can never be fetched, because Get
+			// rejects empty ids.
+			if (!m_entriesByID.ContainsKey(entry.id))
+			{
+				m_entriesByID.Add(entry.id, entry);
+				uniqueEntries.Add(entry);
+			}
+		}
+		entries = uniqueEntries.ToArray();
+	}
+
+	/// <summary>
+	/// Null, empty or unknown ids give null rather than throwing.
+	/// </summary>
+	public T Get(string id)
+	{
+		if (string.IsNullOrEmpty(id) || !m_entriesByID.ContainsKey(id))
+		{
+			return null;
+		}
+		return m_entriesByID[id];
+	}
+
+	/// <summary>
+	/// Draws a random entry whose id differs from takenID. When the table has no other entry, the
+	/// taken one is drawn again, so the draw always ends.
+	/// </summary>
+	public T GetRandom(string takenID)
+	{
+		T[] candidates = Array.FindAll(entries, entry => entry.id != takenID);
+		return Utils.GetRandomElement<T>(candidates.Length > 0 ? candidates : entries);
+	}
+}
+
 public class PetVisualManager : ManagerBase {
 
 	/// <summary>
@@ -25,14 +92,9 @@
 	private static PetVisualManager m_instance = null;
 	private const string XML_PATH = "XML/PetVisuals.xml";
 
-	private PetSkinProperties[] m_skinProperties;
-	private Dictionary<string, PetSkinProperties> m_skinPropertiesByID;
-
-	private PetPatternProperties[] m_patternProperties;
-	private Dictionary<string, PetPatternProperties> m_patternPropertiesByID;
-
-	private PetPatternColorProperties[] m_patternColorProperties;
-	private Dictionary<string, PetPatternColorProperties> m_patternColorPropertiesByID;
+	private PetVisualTable<PetSkinProperties> m_skins;
+	private PetVisualTable<PetPatternProperties> m_patterns;
+	private PetVisualTable<PetPatternColorProperties> m_patternColors;
 
 	public static PetVisualManager instance
 	{
@@ -63,53 +125,12 @@
 			return;
 		}
 
-		m_skinPropertiesByID = new Dictionary<string, PetSkinProperties>();
-		var skinProps = new List<PetSkinProperties>();
-
-		foreach (XmlNode node in doc.SelectNodes("PetVisuals/Skins/Skin"))
-		{
-			var skinProp = new PetSkinProperties(node);
-			
-			// Duplicate ids keep the first entry; the array holds first occurrences in document
-			// order. An entry with an empty id is stored but can never be fetched, because the
-			// getters reject empty ids.
-			if (!m_skinPropertiesByID.ContainsKey(skinProp.id))
-			{
-				m_skinPropertiesByID.Add(skinProp.id, skinProp);
-				skinProps.Add(skinProp);
-			}
-		}
-		m_skinProperties = skinProps.ToArray();
-
-		m_patternPropertiesByID = new Dictionary<string, PetPatternProperties>();
-		var patternProps = new List<PetPatternProperties>();
-
-		foreach (XmlNode node in doc.SelectNodes("PetVisuals/Patterns/Pattern"))
-		{
-			var patternProp = new PetPatternProperties(node);
-
-			if (!m_patternPropertiesByID.ContainsKey(patternProp.id))
-			{
-				m_patternPropertiesByID.Add(patternProp.id, patternProp);
-				patternProps.Add(patternProp);
-			}
-		}
-		m_patternProperties = patternProps.ToArray();
-		
-		m_patternColorPropertiesByID = new Dictionary<string, PetPatternColorProperties>();
-		var patternColorProps = new List<PetPatternColorProperties>();
-		
-		foreach (XmlNode node in doc.SelectNodes("PetVisuals/PatternColors/PatternColor"))
-		{
-			var patternColorProp = new PetPatternColorProperties(node);
-			
-			if (!m_patternColorPropertiesByID.ContainsKey(patternColorProp.id))
-			{
-				m_patternColorPropertiesByID.Add(patternColorProp.id, patternColorProp);
-				patternColorProps.Add(patternColorProp);
-			}
-		}
-		m_patternColorProperties = patternColorProps.ToArray();
+		m_skins = new PetVisualTable<PetSkinProperties>(
+			doc.SelectNodes("PetVisuals/Skins/Skin"), node => new PetSkinProperties(node));
+		m_patterns = new PetVisualTable<PetPatternProperties>(
+			doc.SelectNodes("PetVisuals/Patterns/Pattern"), node => new PetPatternProperties(node));
+		m_patternColors = new PetVisualTable<PetPatternColorProperties>(
+			doc.SelectNodes("PetVisuals/PatternColors/PatternColor"), node => new PetPatternColorProperties(node));
 
 		m_initialized = true;
 	}
@@ -118,7 +139,7 @@
 	{
 		get
 		{
-			return m_skinProperties;
+			return m_skins == null ? null : m_skins.entries;
 		}
 	}
 
@@ -126,7 +147,7 @@
 	{
 		get
 		{
-			return m_patternProperties;
+			return m_patterns == null ? null : m_patterns.entries;
 		}
 	}
 
@@ -134,7 +155,7 @@
 	{
 		get
 		{
-			return m_patternColorProperties;
+			return m_patternColors == null ? null : m_patternColors.entries;
 		}
 	}
 
@@ -142,33 +163,38 @@
 	{
 		// Null, empty or unknown ids, and a manager whose tables were never built, all give null
 		// rather than throwing; callers treat null as "pick again".
-		if (string.IsNullOrEmpty(id) || m_skinPropertiesByID == null || !m_skinPropertiesByID.ContainsKey(id))
-		{
-			return null;
-		}
-		return m_skinPropertiesByID[id];
+		return m_skins == null ? null : m_skins.Get(id);
 	}
 	
 	public PetPatternProperties GetPatternProperties(string id)
 	{
-		if (string.IsNullOrEmpty(id) || m_patternPropertiesByID == null || !m_patternPropertiesByID.ContainsKey(id))
-		{
-			return null;
-		}
-		return m_patternPropertiesByID[id];
+		return m_patterns == null ? null : m_patterns.Get(id);
 	}
 	
 	public PetPatternColorProperties GetPatternColorProperties(string id)
 	{
-		if (string.IsNullOrEmpty(id) || m_patternColorPropertiesByID == null || !m_patternColorPropertiesByID.ContainsKey(id))
-		{
-			return null;
-		}
-		return m_patternColorPropertiesByID[id];
-	}
-}
-
-public class PetSkinProperties
+		return m_patternColors == null ? null : m_patternColors.Get(id);
+	}
+
+	/// <summary>
+	/// Draws a random skin other than takenID, or takenID's own skin when it is the only one.
+	/// Unlike the Get methods by id, this needs a successful Init.
+	/// </summary>
+	public PetSkinProperties GetRandomSkinProperties(string takenID)
+	{
+		return m_skins.GetRandom(takenID);
+	}
+
+	/// <summary>
+	/// Same rule as GetRandomSkinProperties, for patterns.
+	/// </summary>
+	public PetPatternProperties GetRandomPatternProperties(string takenID)
+	{
+		return m_patterns.GetRandom(takenID);
+	}
+}
+
+public class PetSkinProperties : IPetVisualProperties
 {
 	public string id
 	{
@@ -196,7 +222,7 @@
 	}
 }
 
-public class PetPatternProperties
+public class PetPatternProperties : IPetVisualProperties
 {
 	public string id
 	{
@@ -222,7 +248,7 @@
 	}
 }
 
-public class PetPatternColorProperties
+public class PetPatternColorProperties : IPetVisualProperties
 {
 	public string id
 	{
@@ -383,13 +409,9 @@
 		var skinProps = PetVisualManager.instance.GetSkinProperties(Profile.instance.battle.enemySkin);
 		if (skinProps == null)
 		{
-			// The enemy skin and pattern are redrawn until they differ from the player's, so the
-			// two pets do not share them; the pattern color has no such rule.
-			do
-			{
-				Profile.instance.battle.enemySkin = Utils.GetRandomElement<PetSkinProperties>(PetVisualManager.instance.skinProperties).id;
-			}
-			while(Profile.instance.battle.enemySkin == Profile.instance.pet.skin);
+			// The enemy skin and pattern are drawn from those the player's pet does not use, so the
+			// two pets share one only when there is no other; the pattern color has no such rule.
+			Profile.instance.battle.enemySkin = PetVisualManager.instance.GetRandomSkinProperties(Profile.instance.pet.skin).id;
 			skinProps = PetVisualManager.instance.GetSkinProperties(Profile.instance.battle.enemySkin);
 			saveProfile = true;
 		}
@@ -397,11 +419,7 @@
 		var patternProps = PetVisualManager.instance.GetPatternProperties(Profile.instance.battle.enemyPattern);
 		if (patternProps == null)
 		{
-			do
-			{
-				Profile.instance.battle.enemyPattern = Utils.GetRandomElement<PetPatternProperties>(PetVisualManager.instance.patternProperties).id;
-			}
-			while(Profile.instance.battle.enemyPattern == Profile.instance.pet.pattern);
+			Profile.instance.battle.enemyPattern = PetVisualManager.instance.GetRandomPatternProperties(Profile.instance.pet.pattern).id;
 			patternProps = PetVisualManager.instance.GetPatternProperties(Profile.instance.battle.enemyPattern);
 			saveProfile = true;
 		}
